Field sprite drawing can leak orientation from one sprite to the next. When draw_chr_trans is given a type-2 image that is clipped away entirely, it leaves trans_mode at the value derived from flg, and a later sprite can then be rotated for no reason. After a type-2 image, trans_mode should always be 0, wherever the image lies.

The draw methods are also hard to trust: the horizontal culling rule exists twice, and much of the clipping arithmetic affects nothing on screen. Keep one culling rule and drop the work without effect. What each method draws must otherwise stay the same.

The fault that matters is in draw_chr_trans. For an image whose img_type_tbl entry is 2, it turns flg into a value from 0 to 7 and stores that in app.trans_mode. It then clips the destination against zero and sets trans_mode back to 0 only inside the check that both the clipped width and the clipped height are positive. If the image is clipped away, that check fails and the mode stays on app.

app.trans_mode is shared state, not a local. draw_chr_alpha takes its rotation from app.trans_mode & 3 and multiplies it by 90, so a leftover mode of 1, 2 or 3 turns whatever that method draws next, unless something in between assigns the mode. The sprite that looks wrong is not the one that caused it, which makes this unpleasant to trace from the screen.

A concrete case: a type-2 image with flg 2, tbl width 40 and height 40, with x - ofs_x at -50 and y - ofs_y at 10. The present code sets trans_mode to 2, computes cut_wd as 40 - 50 = -10, fails the final check and returns with trans_mode still 2. A following draw_chr_alpha gets rot = 2 and a turn of 180 degrees. With the new code the same call ends with trans_mode 0, so rot is 0 and the next sprite stays upright.

With flg 8 the leftover value is 4. The mask with 3 gives 0, so there is no stray rotation, but any code that tests for mode 4 still sees it. The balloon drawing calls draw_chr_trans with flg 8, so that value does occur; whether it ever does so with a type-2 image depends on the image table and still has to be checked.

The narrow repair would be to move the assignment of 0 out of the last check. Looking at what is left then, I find nothing worth keeping. The type-2 branch fills rect, adjusts dst_x and dst_y, and swaps the clipped sizes for odd modes, yet its only result is the value of trans_mode. It makes no draw call. Once the mode always ends at 0, the mapping from flg and all the clipping decide nothing, so the branch reduces to that single assignment.

I keep the assignment and do not drop the branch. Today a type-2 image that is at least partly unclipped leaves trans_mode at 0 even if the mode held something else before the call. Leaving the mode alone would change that ordinary case. Type-1 images do not touch trans_mode in this method, and they go on not touching it. The flip flag is still cleared at the end for every type.

draw_chr and draw_chr_tbl have the same kind of type-2 branch without even the side effect. They compute a destination and a cut size into locals and a local array, and finish with a check whose body either writes two more array entries or is empty. No field is assigned and no method is called. Removing those branches cannot alter the picture. The comments should then say plainly that these methods draw only type-1 images, since the branch no longer hints at the question.

The second awkward spot is culling. draw_chr and draw_chr_alpha each work out left_lim and right_lim, widen both by half of screen_width when layer 1's zoom is not 1 or zoom_normal_flg is set, and then apply the same two tests. Anyone who adjusts the limits has to change both copies, or the same sprite would disappear at a different position depending on its alpha. One private check that both methods ask is the natural shape, as the inputs are only app, the left edge and the width.

The present culling also trims wd at the right limit, which looks like clipping but is not. draw_chr passes the width to IdrawImageNumCut straight from chr_ptn, and draw_chr_alpha does the same for SprReqSub. In draw_chr_alpha the trimmed value even has to be undone, because the rotation centre needs the full width and wd is read again inside the rot block. In the new code wd is always the full pattern width, so the second read goes away and both draw calls can take wd directly, as they already take ht.

I want the shared check to agree with the old one at its edges. Suppose the limits are 0 and 480 and the sprite is 40 wide. With its left edge at 470, the old code trims wd to 10, continues and still draws with the full 40; the new check answers 470 < 480, which is true, and the draw uses 40. At 480 the old trimmed width is 0 and it returns; the new check answers false. At -40 the right edge is 0, which the old code skips as at or before left_lim, and the new comparison 0 > 0 is false too. At -39 both draw.

I considered writing the check as a single overlap expression, left edge below right_lim and right edge above left_lim. It differs in one corner: a zero-width pattern placed exactly on right_lim passes today, because its right edge is not greater than the limit. Such a pattern probably shows nothing, but keeping the two-step form makes the equivalence exact and easy to verify. The limits are still computed on every call, so a change of zoom or of zoom_normal_flg takes effect at once as before.

The order of work matters as well. Both methods test x - ofs_x before scr_ofs_x and scr_ofs_y are added, and the new call sits at that same point, so the limits keep their meaning. A culled sprite still returns before the shadow is considered. The vertical direction has no culling in either method, and I leave it so; adding it would be a separate decision about what may be skipped.

No signature changes, so existing calls to draw_chr, draw_chr_tbl and draw_chr_trans compile as they are. The one thing a caller can notice is that trans_mode is 0 after a fully clipped type-2 image. Code relying on the leftover value seems very unlikely, since it would work only while the image is out of view, but a quick search for reads of trans_mode after such calls is worthwhile.

The tests should first pin the leak: a type-2 image, flg 2, clipped past the left edge, then trans_mode equal to 0; the same with the image clipped at the top, and once with an unclipped image to hold the ordinary case. A type-1 call with trans_mode preset to 3 should leave it at 3. For culling, the useful cases are the left edges 470, 480, -40 and -39 from above, run through both draw_chr and draw_chr_alpha, and again with zoom_normal_flg set so that the widened limits are covered.

@@ -677,6 +677,26 @@
 		app.trans_mode = 0;
 	}
 	/// <summary>
+	/// Horizontal cull shared by draw_chr and draw_chr_alpha. dst_x is the sprite's left edge before
+	/// scr_ofs_x is added; false means the sprite lies outside the limits and is not drawn.
+	/// </summary>
+	private bool draw_chr_cull_chk(gameSystem.GameLib app, int dst_x, int wd)
+	{
+		int left_lim = -this.screen_ofx;
+		int right_lim = app.scr_put_dot_size_x;
+		if (this.layer_zoom[1] != 1f || this.zoom_normal_flg != 0)
+		{
+			left_lim -= this.screen_width / 2;
+			right_lim += this.screen_width / 2;
+		}
+		// A sprite crossing right_lim is still drawn at full width as long as it starts before it.
+		if (dst_x + wd > right_lim)
+		{
+			return dst_x < right_lim;
+		}
+		return dst_x + wd > left_lim;
+	}
+	/// <summary>
 	/// chr_ptn holds six values per pattern, in this order: source x, source y, width, height, x
 	/// offset and y offset. Pattern 2 reads chr_ptn[12] to [17].
 	/// </summary>
@@ -688,24 +708,7 @@
 		int ofs_x = (int)this.chr_ptn[(int)(pat + 4)];
 		int ofs_y = (int)this.chr_ptn[(int)(pat + 5)];
 		int wd = (int)this.chr_ptn[(int)(pat + 2)];
-		int left_lim = -this.screen_ofx;
-		int right_lim = app.scr_put_dot_size_x;
-		if (this.layer_zoom[1] != 1f || this.zoom_normal_flg != 0)
-		{
-			left_lim = -this.screen_ofx - this.screen_width / 2;
-			right_lim = app.scr_put_dot_size_x + this.screen_width / 2;
-		}
-		// If the right edge passes right_lim, the width is trimmed and the draw returns when
-		// nothing is left. A sprite that ends at or before left_lim is skipped.
-		if (x - ofs_x + wd > right_lim)
-		{
-			wd = right_lim - (x - ofs_x);
-			if (wd <= 0)
-			{
-				return;
-			}
-		}
-		else if (x - ofs_x + wd <= left_lim)
+		if (!this.draw_chr_cull_chk(app, x - ofs_x, wd))
 		{
 			return;
 		}
@@ -728,7 +731,6 @@
 		int rot = app.trans_mode & 3;
 		if (rot != 0)
 		{
-			wd = (int)this.chr_ptn[(int)(pat + 2)];
 			rot *= 90;
 			rot_cx = wd / 2;
 			rot_cy = ht / 2;
@@ -742,38 +744,22 @@
 		{
 			scale = 50;
 		}
-		this.SprReqSub(this.shared_data.all_img[idx], x - ofs_x, y - ofs_y, (int)this.chr_ptn[(int)pat], (int)this.chr_ptn[(int)(pat + 1)], (int)this.chr_ptn[(int)(pat + 2)], ht, rot_cx, rot_cy, scale, scale, rot, -1, material_mode, alpha, rgb_alpha);
+		this.SprReqSub(this.shared_data.all_img[idx], x - ofs_x, y - ofs_y, (int)this.chr_ptn[(int)pat], (int)this.chr_ptn[(int)(pat + 1)], wd, ht, rot_cx, rot_cy, scale, scale, rot, -1, material_mode, alpha, rgb_alpha);
 		// The flip flag is cleared after every draw so it cannot apply to the next sprite.
 		this.shared_data.sprite_hanten_flg = 0;
 	}
 	/// <summary>
 	/// Uses the same culling as draw_chr_alpha. The shadow has a fixed alpha of 70 at x + 9, y +
-	/// 34, and type-1 images are cut through IdrawImageNumCut.
+	/// 34, and type-1 images are cut through IdrawImageNumCut; other types get only the shadow.
 	/// </summary>
 	private void draw_chr(gameSystem.GameLib app, int idx, int x, int y, short pat, int kage, int kage_ofy)
 	{
-		int[] rect = new int[4];
 		pat = (short)((int)pat * 6);
 		int ht = (int)this.chr_ptn[(int)(pat + 3)];
 		int ofs_x = (int)this.chr_ptn[(int)(pat + 4)];
 		int ofs_y = (int)this.chr_ptn[(int)(pat + 5)];
 		int wd = (int)this.chr_ptn[(int)(pat + 2)];
-		int left_lim = -this.screen_ofx;
-		int right_lim = app.scr_put_dot_size_x;
-		if (this.layer_zoom[1] != 1f || this.zoom_normal_flg != 0)
-		{
-			left_lim = -this.screen_ofx - this.screen_width / 2;
-			right_lim = app.scr_put_dot_size_x + this.screen_width / 2;
-		}
-		if (x - ofs_x + wd > right_lim)
-		{
-			wd = right_lim - (x - ofs_x);
-			if (wd <= 0)
-			{
-				return;
-			}
-		}
-		else if (x - ofs_x + wd <= left_lim)
+		if (!this.draw_chr_cull_chk(app, x - ofs_x, wd))
 		{
 			return;
 		}
@@ -789,41 +775,16 @@
 		}
 		if (app.img_type_tbl[idx] == 1)
 		{
-			this.IdrawImageNumCut(idx, x - ofs_x, y - ofs_y, (int)this.chr_ptn[(int)pat], (int)this.chr_ptn[(int)(pat + 1)], (int)this.chr_ptn[(int)(pat + 2)], ht);
-		}
-		else if (app.img_type_tbl[idx] == 2)
-		{
-			int dst_x = x - ofs_x;
-			int dst_y = y - ofs_y;
-			rect[0] = (int)this.chr_ptn[(int)pat];
-			rect[1] = (int)this.chr_ptn[(int)(pat + 1)];
-			int cut_wd = wd;
-			int cut_ht = ht;
-			if (dst_x < 0)
-			{
-				cut_wd += dst_x;
-				dst_x = 0;
-			}
-			if (dst_y < 0)
-			{
-				cut_ht += dst_y;
-				dst_y = 0;
-			}
-			if (cut_wd > 0 && cut_ht > 0)
-			{
-				rect[2] = (int)this.chr_ptn[(int)(pat + 2)];
-				rect[3] = (int)this.chr_ptn[(int)(pat + 3)];
-			}
+			this.IdrawImageNumCut(idx, x - ofs_x, y - ofs_y, (int)this.chr_ptn[(int)pat], (int)this.chr_ptn[(int)(pat + 1)], wd, ht);
 		}
 		this.shared_data.sprite_hanten_flg = 0;
 	}
 	/// <summary>
-	/// For type-2 images, flg is read as a single bit and mapped to a trans_mode: 1, 2, 4, 8, 16,
-	/// 32 and 64 become modes 1 to 7, and anything else becomes 0. flg 8 also sets the flip flag.
+	/// Draws type-1 images only; flg 8 sets the flip flag for this one draw, and other values of flg
+	/// have no effect. A type-2 image draws nothing and always leaves trans_mode at 0.
 	/// </summary>
 	private void draw_chr_trans(gameSystem.GameLib app, int idx, int x, int y, short[] tbl, int flg, int alpha)
 	{
-		int[] rect = new int[4];
 		int ht = (int)tbl[3];
 		int ofs_x = (int)tbl[4];
 		int ofs_y = (int)tbl[5];
@@ -837,70 +798,14 @@
 		}
 		else if (app.img_type_tbl[idx] == 2)
 		{
-			if (flg == 1)
-			{
-				app.trans_mode = 1;
-			}
-			else if (flg == 2)
-			{
-				app.trans_mode = 2;
-			}
-			else if (flg == 4)
-			{
-				app.trans_mode = 3;
-			}
-			else if (flg == 8)
-			{
-				app.trans_mode = 4;
-			}
-			else if (flg == 16)
-			{
-				app.trans_mode = 5;
-			}
-			else if (flg == 32)
-			{
-				app.trans_mode = 6;
-			}
-			else if (flg == 64)
-			{
-				app.trans_mode = 7;
-			}
-			else
-			{
-				app.trans_mode = 0;
-			}
-			int dst_x = x - ofs_x;
-			int dst_y = y - ofs_y;
-			rect[0] = (int)tbl[0];
-			rect[1] = (int)tbl[1];
-			rect[2] = (int)tbl[2];
-			int cut_wd = rect[2];
-			rect[3] = (int)tbl[3];
-			int cut_ht = rect[3];
-			if (dst_x < 0)
-			{
-				cut_wd += dst_x;
-				dst_x = 0;
-			}
-			if (dst_y < 0)
-			{
-				cut_ht += dst_y;
-				dst_y = 0;
-			}
-			// Odd modes swap the clipped width and height.
-			if (app.trans_mode == 1 || app.trans_mode == 3 || app.trans_mode == 5 || app.trans_mode == 7)
-			{
-				rect[2] = cut_wd;
-				cut_wd = cut_ht;
-				cut_ht = rect[2];
-			}
-			if (cut_wd > 0 && cut_ht > 0)
-			{
-				app.trans_mode = 0;
-			}
+			// Cleared wherever the image lies, so no mode carries over to the next sprite.
+			app.trans_mode = 0;
 		}
 		this.shared_data.sprite_hanten_flg = 0;
 	}
+	/// <summary>
+	/// Draws type-1 images only; tbl holds the same six values as one chr_ptn pattern.
+	/// </summary>
 	private void draw_chr_tbl(gameSystem.GameLib app, int idx, int x, int y, short[] tbl)
 	{
 		int ht = (int)tbl[3];
@@ -910,31 +815,6 @@
 		{
 			this.IdrawImageNumCut(idx, x - ofs_x, y - ofs_y, (int)tbl[0], (int)tbl[1], (int)tbl[2], ht);
 		}
-		else if (app.img_type_tbl[idx] == 2)
-		{
-			int[] rect = new int[4];
-			int dst_x = x - ofs_x;
-			int dst_y = y - ofs_y;
-			rect[0] = (int)tbl[0];
-			rect[1] = (int)tbl[1];
-			rect[2] = (int)tbl[2];
-			int cut_wd = rect[2];
-			rect[3] = (int)tbl[3];
-			int cut_ht = rect[3];
-			if (dst_x < 0)
-			{
-				cut_wd += dst_x;
-				dst_x = 0;
-			}
-			if (dst_y < 0)
-			{
-				cut_ht += dst_y;
-				dst_y = 0;
-			}
-			if (cut_wd > 0 && cut_ht > 0)
-			{
-			}
-		}
 	}
 	/// <summary>
 	/// If bit 15 of image_ptn[chr] is clear, it names a chr_ptn_tbl row, and the column is muki * 4
